The prescription listing always mixes prescriptions from billing notes with those from other emitted notes, and a caller's filter cannot separate them. Let a caller of BuscarReceituarios optionally ask for just one origin, given by its source table name, for both sending and cancelling. Without an origin the listing stays as it is today; an origin that matches nothing gives an empty list. This lets each kind of note be handled separately.

BuscarReceituarios takes a WHERE text and an export type, adds the status condition, and runs whatever ObterSqlReceituario builds. That builder unions prescriptions from billing notes and from emitted notes under the same column aliases. The only thing it then decides on the combined set is whether a record exists in TBL_RECEITUARIOS_TRANSMITIDOS. Nothing in either signature says which kind of note is wanted, so a caller who cares about only one kind has to fetch both and discard half afterwards.

The filter text cannot do this job. It is copied into both union branches, so a condition has to be valid in each of them, and OrigemLancamento is an alias of the combined set rather than a column a branch can test in its own WHERE. The place where the origin can be tested is the outer filter, next to the EXISTS or NOT EXISTS condition, which already refers to RECEITUARIOS_GERADOS.CodigoLancamento and NumeroReceituario. Building only one branch on request would also work, but it means restructuring a long statement to save what is a single extra condition.

I therefore give both methods a trailing optional origemLancamento that defaults to null. The existing caller passes only parametros and tipoExportacao, so it still compiles and gets the same statement. When an origin is given, one AND line goes after the if/else, so it serves the cancel listing and the other one alike; both arms leave an open WHERE condition that AND can extend. I double single quotes in the value so that it stays one literal.

Take parametros "WHERE CD_EMPRESA = 1" with the Enviar type. Under the present lines the statement ends with the NOT EXISTS condition, and rows of both origins come back. With no origin the new lines produce exactly that text. With "TBL_NOTAS_EMITIDAS" the statement gains a last line, AND RECEITUARIOS_GERADOS.OrigemLancamento = 'TBL_NOTAS_EMITIDAS', and only emitted-note rows remain. An empty string counts as no origin, since a blank choice on a screen most naturally means everything. A misspelt name matches no row and yields an empty list, which I prefer to silently returning both kinds.

One limit stays on purpose: the NOT EXISTS match still compares only launch code and prescription number, so a record made for one origin can still hide a prescription of the other with the same pair. Changing that would alter results for callers who never ask for an origin, so it belongs to a separate decision. A test should pin down that omitting the origin, passing null and passing an empty string all give the unfiltered statement, and that each of the two table names returns only its own rows in both the cancel listing and the sending one. It should also check that an unknown name returns an empty list rather than an error.

@@ -100,9 +100,10 @@
         /// <summary>
         /// Returns one query that unions prescriptions from billing notes and from emitted notes
         /// under identical column aliases, then filters the combined set by whether it already
-        /// appears in TBL_RECEITUARIOS_TRANSMITIDOS, according to tipoExportacao.
-        /// </summary>
-        private string ObterSqlReceituario(string parametros, CidascTipoExportacao tipoExportacao)
+        /// appears in TBL_RECEITUARIOS_TRANSMITIDOS, according to tipoExportacao. When
+        /// origemLancamento is given, only rows tagged with that source table name are kept.
+        /// </summary>
+        private string ObterSqlReceituario(string parametros, CidascTipoExportacao tipoExportacao, string origemLancamento = null)
         {
             var sql = new StringBuilder();
 
@@ -247,6 +248,14 @@
                 // listing.
                 sql.AppendLine("WHERE NOT EXISTS(SELECT * FROM TBL_RECEITUARIOS_TRANSMITIDOS WHERE CD_LANCAMENTO = RECEITUARIOS_GERADOS.CodigoLancamento AND CD_RECEITUARIO = RECEITUARIOS_GERADOS.NumeroReceituario)");
             }
+
+            // OrigemLancamento is an alias of the combined set, so it can only be tested out here
+            // and not in parametros. Both arms above end inside an open WHERE, which this
+            // condition extends.
+            if (!string.IsNullOrEmpty(origemLancamento))
+            {
+                sql.AppendLine($"AND RECEITUARIOS_GERADOS.OrigemLancamento = '{origemLancamento.Replace("'", "''")}'");
+            }
             return sql.ToString();
         }
 
@@ -524,7 +533,13 @@
         /// Lists prescriptions for export or cancelling; parametros must already be a WHERE clause
         /// with at least one condition, because the status filter is joined to it with AND.
         /// </summary>
-        public List<Receituario> BuscarReceituarios(string parametros, CidascTipoExportacao tipoExportacao)
+        /// <param name="parametros">WHERE clause with unqualified column names.</param>
+        /// <param name="tipoExportacao">Chooses between the cancel listing and the one of
+        /// prescriptions not yet recorded.</param>
+        /// <param name="origemLancamento">Source table name, TBL_NOTAS_FATURAMENTO or
+        /// TBL_NOTAS_EMITIDAS, to list only that origin; null or empty lists both, and any other
+        /// name matches no row.</param>
+        public List<Receituario> BuscarReceituarios(string parametros, CidascTipoExportacao tipoExportacao, string origemLancamento = null)
         {
             try
             {
@@ -535,7 +550,7 @@
 
                 // Materialises the rows into a list before returning, so the query has run by the
                 // time the method returns.
-                return this.repositorio.BuscarTodosPorQuery<Receituario>(this.ObterSqlReceituario(parametros, tipoExportacao)).ToList();
+                return this.repositorio.BuscarTodosPorQuery<Receituario>(this.ObterSqlReceituario(parametros, tipoExportacao, origemLancamento)).ToList();
             }
             catch (Exception)
             {
